Calling the association interfaces from managed code is clumsy wherever a method hands back more than one result. SynthesizeAssociationGeometries returns a bool flag and an IArray through out parameters. TraverseAssociations returns three arrays of three different COM types the same way. Every caller has to declare the right locals up front and cannot use the results inline or pass them on as one value. I would like a way to make both calls and get everything they produce back as a single returned object. The existing interface members and their vtable layout must stay untouched.

Both interfaces here are COM declarations whose member order maps directly to vtable slots. Two members stand out for how much they push onto the caller. SynthesizeAssociationGeometries has eight parameters, and the last two are out parameters: a bool maxCountExceeded and an IArray Associations. TraverseAssociations has twelve, and its last three are out parameters: an IArray associationArray, an ILongArray outputSourceID and an IStringArray outGlobalIDArray. The existing doc comments already warn about this shape. One says the callee writes both outs and that callers should read them only after the call returns without an exception. The other points out that the three outs are of different COM types.

The awkwardness is ordinary. A caller who wants to traverse associations must declare three locals of exactly the right interface types, pass all of them with out, and only then work with the results. Nothing lets the outcome travel as one value, be returned from a helper method, or be consumed in an expression. The same holds, on a smaller scale, for the synthesize call, where the overflow flag and the geometry array belong together but arrive separately.

Adding members to the interfaces is not an option. The existing comments state plainly that inserting or reordering a member misroutes every later call, and any new slot would have to exist on the native object. A new derived interface would need a native counterpart and a new GUID, which is not mine to invent. The convenience therefore has to live entirely on the managed side, next to the declarations, and leave the COM surface exactly as it is.

Extension methods on IBaseNetworkAssociation fit this well. Each one makes the real interface call with local out variables and wraps what comes back in a small immutable result object. I attach them to the base interface, not the derived one. IBaseNetworkAssociation2 inherits from IBaseNetworkAssociation, so the helpers are available on a reference of either type. The call goes through the base interface's own slots, which is the same slot the redeclared `new` members on the derived interface point at. The helpers rely on the C# extension-method attribute, which the project's target framework probably already provides, since the interop types target a framework where that is standard.

On naming: I deliberately do not reuse SynthesizeAssociationGeometries and TraverseAssociations as the helper names. Overload resolution would prefer the instance members whenever the caller supplies out arguments, and fall back to the extension only when they are missing. That would technically work, but it makes the call site hard to read. GetSynthesizedAssociationGeometries and GetTraversedAssociations make it obvious that a different, returning form is being used. The parameter names follow the interface's own spelling, including the capitalised Extent and OutputSpatialReference, so named arguments read the same in both forms.

The two result types are SynthesizedAssociationGeometries, with MaxCountExceeded and Associations, and AssociationTraversalResult, with Associations, SourceIDs and GlobalIDs. Both are sealed. Their constructors are internal, and their properties use private setters rather than newer auto-property forms, so they stay compatible with older compilers. Callers only read them, and only the helpers create them. The arrays are passed through as the COM references the callee produced. They are not copied into managed collections, because copying would change lifetime and cost and is not part of the request.

Exception behaviour stays the same as a direct call. No member uses PreserveSig, so a failing HRESULT throws out of the interface call inside the helper before any result object is built. The caller therefore never sees a half-filled result, which matches the existing advice to read out values only after a clean return. I add no extra null handling. A null receiver fails with the usual NullReferenceException at the interface call, just as a direct call would. Null inputs such as a null Extent are forwarded unchanged, so the native side decides what they mean, exactly as it does today.

Here is a concrete contrast. Suppose a caller asks for geometries in some envelope with includeConnectivity true, includeAttachments false, includeContainment true and maxGeometryCount 500. Today the caller writes a bool local and an IArray local and passes both with out. With the helper, the caller passes the first six values and reads MaxCountExceeded and Associations from the returned object. The flag and the array are whatever the native call wrote, because the helper passes them through untouched. For a traversal with maxDepth 3 and isStoppingAtFirstSpatial false, the caller today needs three typed locals. With the helper, the same nine inputs yield one AssociationTraversalResult, whose SourceIDs and GlobalIDs hold exactly the ILongArray and IStringArray the callee filled.

QueryAssociations also has an out parameter, but only one, and the caller can already bind it inline with an out local. Wrapping it would add a type for no gain, so I leave it out. The same reasoning applies to the Add methods, which already return their long result directly.

Several comments need adjusting so they do not become incomplete. The file header currently says the file declares two COM interfaces and that results come back as return values or out parameters. That remains true, but the header should now also mention the result classes and the extension class at the end of the file. The doc comments on SynthesizeAssociationGeometries and TraverseAssociations each gain a sentence pointing to the returning form, so a reader who meets the out-heavy signature learns about the alternative right there. The interface bodies themselves stay exactly as they are.

Tests should pin down a few things with a fake implementation of IBaseNetworkAssociation, since the real object is native. First, the helpers forward every input argument unchanged, in the right positions. This matters most for the three bools of the synthesize call, where a swap would go unnoticed by the compiler. Second, each out value the fake writes ends up in the matching property: the long array in SourceIDs, the string array in GlobalIDs, the flag in MaxCountExceeded. Third, an exception thrown by the fake propagates out of the helper unchanged.

Finally, I check compatibility. No existing member, name or slot changes, so code that calls the interfaces directly keeps compiling and behaving exactly as before. The new public names live in the same namespace, which probably holds no types with these names yet. The new code uses only types the file already imports: IArray, ILongArray and IStringArray from esriSystem, and IEnvelope and ISpatialReference from Geometry.

@@ -4,7 +4,9 @@
  * endpoints by int source IDs and System.Guid values. The second extends the first with delete
  * overloads that take association objects or an IArray of them. Because no member uses
  * PreserveSig, a failing HRESULT is thrown as an exception, and results come back as the declared
- * return value or as out parameters the callee fills.
+ * return value or as out parameters the callee fills. Two result classes and an extension class
+ * at the end of the file gather the out parameters of SynthesizeAssociationGeometries and
+ * TraverseAssociations into one returned object.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -46,6 +48,7 @@
         /// <summary>
         /// The callee writes both out parameters, the bool flag and the IArray, so callers should
         /// read them only after the call returns without an exception.
+        /// GetSynthesizedAssociationGeometries makes the same call and returns both values together.
         /// </summary>
         void SynthesizeAssociationGeometries([In, MarshalAs(UnmanagedType.Interface)]IEnvelope Extent, [In]bool includeConnectivity, [In]bool includeAttachments, [In]bool includeContainment, [In]int maxGeometryCount, [In, MarshalAs(UnmanagedType.Interface)]ISpatialReference OutputSpatialReference, [Out]out bool maxCountExceeded, [Out, MarshalAs(UnmanagedType.Interface)]out IArray Associations);
 
@@ -56,7 +59,8 @@
         /// <summary>
         /// Takes the same three input arrays as QueryAssociations, plus enum filters, a bool and an
         /// int maxDepth. It returns three out arrays of different COM types: IArray, ILongArray and
-        /// IStringArray.
+        /// IStringArray. GetTraversedAssociations makes the same call and returns the three arrays
+        /// together.
         /// </summary>
         void TraverseAssociations([In, MarshalAs(UnmanagedType.Interface)]ILongArray sourceIDArray, [In, MarshalAs(UnmanagedType.Interface)]IStringArray globalIDArray, [In, MarshalAs(UnmanagedType.Interface)]ILongArray TerminalID, [In]esriAssociationTraversalType traversalType, [In]esriAssociationTraversalDirection traversalDirection, [In]esriAssociationDirtyStatusFilter dirtyFilter, [In]esriAssociationErrorStatusFilter errorFilter, [In]bool isStoppingAtFirstSpatial, [In]int maxDepth, [Out, MarshalAs(UnmanagedType.Interface)]out IArray associationArray, [Out, MarshalAs(UnmanagedType.Interface)]out ILongArray outputSourceID, [Out, MarshalAs(UnmanagedType.Interface)]out IStringArray outGlobalIDArray);
     }
@@ -104,4 +108,63 @@
         /// </summary>
         void DeleteAssociations([In, MarshalAs(UnmanagedType.Interface)]IArray Associations);
     }
+
+	/// <summary>
+	/// Holds the two values one SynthesizeAssociationGeometries call writes to its out parameters.
+	/// </summary>
+    public sealed class SynthesizedAssociationGeometries
+    {
+        internal SynthesizedAssociationGeometries(bool maxCountExceeded, IArray associations)
+        {
+            MaxCountExceeded = maxCountExceeded;
+            Associations = associations;
+        }
+
+        public bool MaxCountExceeded { get; private set; }
+
+        public IArray Associations { get; private set; }
+    }
+
+	/// <summary>
+	/// Holds the three arrays one TraverseAssociations call writes to its out parameters.
+	/// </summary>
+    public sealed class AssociationTraversalResult
+    {
+        internal AssociationTraversalResult(IArray associations, ILongArray sourceIDs, IStringArray globalIDs)
+        {
+            Associations = associations;
+            SourceIDs = sourceIDs;
+            GlobalIDs = globalIDs;
+        }
+
+        public IArray Associations { get; private set; }
+
+        public ILongArray SourceIDs { get; private set; }
+
+        public IStringArray GlobalIDs { get; private set; }
+    }
+
+	/// <summary>
+	/// Makes the interface calls that have several out parameters and returns their values as one
+	/// object. A failing HRESULT still throws before any result is built.
+	/// </summary>
+    public static class BaseNetworkAssociationExtensions
+    {
+        public static SynthesizedAssociationGeometries GetSynthesizedAssociationGeometries(this IBaseNetworkAssociation network, IEnvelope Extent, bool includeConnectivity, bool includeAttachments, bool includeContainment, int maxGeometryCount, ISpatialReference OutputSpatialReference)
+        {
+            bool maxCountExceeded;
+            IArray associations;
+            network.SynthesizeAssociationGeometries(Extent, includeConnectivity, includeAttachments, includeContainment, maxGeometryCount, OutputSpatialReference, out maxCountExceeded, out associations);
+            return new SynthesizedAssociationGeometries(maxCountExceeded, associations);
+        }
+
+        public static AssociationTraversalResult GetTraversedAssociations(this IBaseNetworkAssociation network, ILongArray sourceIDArray, IStringArray globalIDArray, ILongArray TerminalID, esriAssociationTraversalType traversalType, esriAssociationTraversalDirection traversalDirection, esriAssociationDirtyStatusFilter dirtyFilter, esriAssociationErrorStatusFilter errorFilter, bool isStoppingAtFirstSpatial, int maxDepth)
+        {
+            IArray associationArray;
+            ILongArray outputSourceID;
+            IStringArray outGlobalIDArray;
+            network.TraverseAssociations(sourceIDArray, globalIDArray, TerminalID, traversalType, traversalDirection, dirtyFilter, errorFilter, isStoppingAtFirstSpatial, maxDepth, out associationArray, out outputSourceID, out outGlobalIDArray);
+            return new AssociationTraversalResult(associationArray, outputSourceID, outGlobalIDArray);
+        }
+    }
 }
